The throwing joystick only tidies up after itself on a successful throw or when the knob comes back inside the small cancel radius. Pull past that radius to the left of or above the rest point and the aimer stays at its last size, the arm shadow stays visible with the old angle, and the character freezes in its pull pose. Letting go there, or in the cancel radius, leaves the drag flagged as ongoing. A tap after a throw can probably fire the old throw again. Every pull and release should end in a clean, consistent pose.

The joystick tracks where a drag stands with two private booleans, pullJustStarted and inCancelZone, plus the public power value. dragFun measures the knob's distance from defPos, caps it at 100 and splits on 20. Past 20 it either aims, scaling the aimer, replaying the pull animations and turning the arm, or it finds the knob left of or above the rest point. In that case it zeroes power, turns off looping on mainArm and mainChar, and returns. At 20 or less it runs a one-time cancel block: it hides armSh, shrinks the aimer, makes both sprites loop again, calls bodlog.restChar() and zeroes the arm rotation.

The weak spot is the ignored direction. That branch only touches power and the two looping flags. Whatever the aiming branch did on the previous call stays on screen: the aimer at its old size, armSh visible, the arm rotated to the old angle, the character holding a half-played pull. It also never sets inCancelZone, so the two booleans no longer describe what the player sees.

Take a drag to 60 right and 60 down of the rest point. Power is about 84.85, the aimer is drawn at roughly 0.85 of full size, and ang is atan(-60/60), which is -pi/4, so the arm and its shadow sit at -45 degrees. Now slide the knob to 30 left and 60 down. The distance is about 67.08, so the code is still in the past-20 branch, but x is negative, so the ignored block runs. Power becomes 0 and nothing else changes. The player still sees a large aimer and a tilted arm that no longer mean anything.

Releasing there makes it worse. dragEnd sees power 0, skips the throw, and only snaps the knob back because the distance exceeds 20. isDragging stays true, the aimer and shadow stay up, and the character stays frozen until the next drag runs the cancel block. The same thing happens to isDragging after any release inside the 20-unit radius: only the throw path ever clears it. That knob is also left up to 20 units off centre.

There is a second problem in dragEnd. It decides to throw from power alone, and power keeps its last value after a throw. If the drag framework fires the end callback for a press that never moves, which is probably the case for a plain tap, dragEnd finds the old power above 20 and calls bodlog.Throw again with the stale ang.

These are all the same flaw: the drag's phase lives in two booleans and one number that different branches update unevenly. I want a single explicit state with four values. Released means the knob is not held and the pose is not settled, which is the starting state and the state after a throw. Resting means inside the cancel radius with the idle pose shown. Aiming means in the throwable quadrant with the pull playing. Ignored means past the radius in a forbidden direction, with the idle pose shown. The private enum and field replace pullJustStarted and inCancelZone. Nothing outside the class can touch those, so callers are unaffected.

The cancel block's reset moves into one helper, restPose. It hides armSh, zeroes power and the aimer, restores looping, calls bodlog.restChar(), zeroes the arm rotation and sets the state to Resting. The cancel zone and the ignored zone both use it, so they look the same. The helper sets the aimer straight to a zero vector instead of computing aimerScale times a power it has just zeroed. The result is identical and easier to read.

I could patch the ignored branch to hide the aimer and shadow and stop there. That would keep the booleans and still leave dragEnd unable to tell a real pull from a stale one. The state also fixes the re-entry case for free. At present, going from the ignored zone back into the aiming quadrant never replays the pull animation, because inCancelZone was never set on the way out. With the state, any transition into Aiming replays the pull once. That includes a first call that lands past 20 straight from Released, which the booleans also missed.

One detail is easy to get wrong. restPose runs only on the first call in the ignored zone, but dragFun recomputes power from the distance on every call. So the ignored branch must still zero power every time before checking the state. Otherwise a player who lingers there and releases would leave a fresh, unclamped-by-direction power in the public field, though nothing is thrown, since dragEnd throws only from Aiming. The branch therefore sets power to 0 first, then calls restPose and switches to Ignored only if it is not already there.

The cancel branch needs care too. Coming in from Ignored, the pose is already at rest, so the state just moves to Resting without calling restChar a second time. From Released or Aiming it calls restPose, as the old one-time block did. From Resting it does nothing, so power keeps following the distance inside the radius, as it does today.

dragEnd changes in three ways. Letting go always clears isDragging and puts the knob back on defPos. That now happens before the alien check, so a drag that outlives the last alien still ends cleanly. A throw happens only when the state is Aiming and power is above 20, and afterwards the state becomes Released. Power itself keeps its value, because it is public and something may still read it after a throw. Releasing from Ignored just marks the state Resting, since the pose is already idle. Releasing from Resting or Released leaves the pose alone. That matters after a throw: calling restChar there could cut the throw animation short.

Under the new code, the 60-right, 60-down example throws exactly as before, with ang -pi/4 and power about 84.85. The slide to 30 left, 60 down now shrinks the aimer to zero, hides the shadow, straightens the arm and rests the character the moment it happens. Releasing there ends the drag with isDragging false and the knob centred. A tap after that throw finds the state Released and throws nothing. Callers will notice three changes: isDragging now goes false on every release, the knob recentres even from inside the cancel radius, and the pose resets while pulling in an ignored direction.

The comments change with the code. The dragFun header no longer mentions pullJustStarted. The ignored-direction comment now says power is cleared on every such call and that the first one rests the pose. The dragEnd comment now says every release ends the drag and only an Aiming release throws. I leave Update and dragStart alone, and the aimer's size at a given power is unchanged. With the aimer built at 200 wide, a pull of power 50 still gives a width of 100.

A test should pin down several things. Sliding from a valid pull into the up or left region drops the aimer to zero and hides armSh. Releasing there leaves isDragging false and the knob on the rest point, with no call to Throw. Going back into the aiming quadrant replays the pull. A second release with no drag in between after a throw does not throw again. A release inside the radius clears isDragging and recentres the knob.

@@ -17,8 +17,11 @@
 	
 	float ang;
 
-	bool pullJustStarted;
-	bool inCancelZone;
+	// Where the current drag stands: Released when the knob is not held and the pose is not settled,
+	// Resting inside the 20-unit cancel radius, Aiming in the throwable quadrant, Ignored when pulled
+	// past the radius to the left of or above the rest point.
+	enum PullState { Released, Resting, Aiming, Ignored }
+	PullState state = PullState.Released;
 	
 	void Start () {
 		knob = GetComponent<OTSprite>();
@@ -34,6 +37,19 @@
 		knob.visible = false;
 		}
 	
+	// Puts the arm, its shadow and the aimer back to the idle pose, lets the character loop its rest
+	// animation again and clears power so nothing is thrown from here.
+	void restPose() {
+		armSh.visible = false;
+		power = 0f;
+		aimer.size = new Vector2(0,0);
+		mainArm.looping = true;
+		mainChar.looping = true;
+		bodlog.restChar();
+		mainArm.rotation = 0;
+		state = PullState.Resting;
+		}
+	
 	void dragFun(OTObject dragObj) {
 		if (GameObject.FindGameObjectsWithTag("alien").Length == 0) { return; }
 		
@@ -44,30 +60,31 @@
 		
 		
 		
-		// Drags of 20 units or less count as a cancel and reset the character; past 20, pullJustStarted
-		// restarts the pulling animations once.
+		// Drags of 20 units or less count as a cancel and reset the character; past 20, first entering
+		// the Aiming state restarts the pulling animations once.
 		if (power > 20) {
 			
-			if (inCancelZone) { pullJustStarted = true; inCancelZone = false; }
-			
 			// Drags to the left of or above the rest point are ignored for aiming, so ang stays
-			// within (-pi/2, 0]; power is cleared, so releasing there throws nothing.
+			// within (-pi/2, 0]. power is cleared on every such call, so releasing there throws nothing,
+			// and the first such call puts the arm, its shadow and the aimer back to rest.
 			if (knob.position.x - defPos.x < 0 || knob.position.y > defPos.y) {
 				power = 0;
-				mainArm.looping = false;
-				mainChar.looping = false;
+				if (state != PullState.Ignored) {
+					restPose();
+					state = PullState.Ignored;
+				}
 				return;
 			}
 			aimer.size = new Vector2(aimerScale.x*power/100,aimerScale.y*power/100);
-			if (pullJustStarted) {
+			if (state != PullState.Aiming) {
 			mainArm.Stop();
 			mainChar.Stop();
 			mainArm.looping = false;
 			mainChar.looping = false;
 			mainArm.Play(bodlog.pullingArmCurrent);
 			mainChar.Play(bodlog.pulling);
+			state = PullState.Aiming;
 			}
-			pullJustStarted = false;
 			// Atan of y over x; the guard above keeps x positive, so the quadrant is known without
 			// Atan2.
 			ang = Mathf.Atan((knob.position.y - defPos.y)/(knob.position.x - defPos.x));
@@ -87,18 +104,9 @@
 		}
 		else {
 			
-			if (!inCancelZone) {
-			armSh.visible = false;
-			
-			pullJustStarted = false;
-			inCancelZone = true;
-			power =  0f;
-			aimer.size = new Vector2(aimerScale.x*power/100,aimerScale.y*power/100);
-			mainArm.looping = true;
-			mainChar.looping = true;
-			bodlog.restChar();
-			mainArm.rotation = 0;
-			}
+			// Coming in from the ignored zone the pose is already at rest.
+			if (state == PullState.Ignored) { state = PullState.Resting; }
+			else if (state != PullState.Resting) { restPose(); }
 		}
 		}
 	void dragStart(OTObject dragObj) {
@@ -106,19 +114,21 @@
 		isDragging = true;
 		}
 	void dragEnd(OTObject dragObj) {
+		// Letting go always ends the drag and sends the knob back to the rest point.
+		isDragging = false;
+		knob.position = new Vector2(defPos.x,defPos.y);
 		if (GameObject.FindGameObjectsWithTag("alien").Length == 0) { return; }
-		// Releasing at power 20 or less throws nothing and leaves the joystick where it was, unless
-		// the pull was ignored for aiming: then the knob goes back to the rest point.
-		if (power > 20) {
+		// Only a release in the Aiming state throws, so a tap that never drags cannot reuse the angle
+		// and power of the last throw; any other release leaves the already rested pose as it is.
+		if (state == PullState.Aiming && power > 20) {
 			armSh.visible = false;
-			isDragging = false;
-			knob.position = new Vector2(defPos.x,defPos.y);
 			new OTTween(aimer,0.25f,OTEasing.StrongOut).Tween("size",new Vector2(0,0));
 			mainArm.rotation = 0;
 			mainArm.visible = false;
 			bodlog.Throw(ang, power);	
+			state = PullState.Released;
 		}
-		else if (Vector2.Distance(knob.position,defPos) > 20) { knob.position = defPos; }
+		else if (state == PullState.Ignored) { state = PullState.Resting; }
 	}
 
 
